The setters for the status, error, warning and control words each spell out the same store-then-notify steps, so any adjustment to how a word is updated must be repeated five times. Keep those steps in one place, with values and change notifications exactly as today.

The five ushort properties, from uiStatusWord to uiControlWord, have setters that differ only in which field they write and which name they announce. Each one assigns value to its field and then calls OnPropertyChanged with the property's name. Nothing is wrong with the result today, but the order of the two steps and the fact that the notification is unconditional are a rule that exists only as five matching copies, and one copy could drift without anyone noticing.

I put the rule into a private helper, SetWord, which takes the field by reference, the new value and the name. Each setter becomes a single call. I keep the name as an explicit string instead of having the compiler supply it, because that would lean on a framework feature whose availability in this project I would first have to check. I also type the helper to ushort and do not make it generic: these five words form a complete group with identical bodies, and that keeps the scope clear.

The tempting extra is to skip the notification when the value has not changed. I leave that out on purpose, since the present setters make no comparison and a listener may count on a refresh with every reading. The device code assigns uiStatusWord, both error words and uiControlWord as plain properties, so the public names, types and accessors stay as they are, and the helper is private.

For example, assigning 64 to uiStatusWord twice in a row stores 64 and calls OnPropertyChanged("uiStatusWord") both times under the present lines, and SetWord does the same. Assigning 0 to uiErrorIndicator2 stores 0 and announces "uiErrorIndicator2" before and after. A test should subscribe to PropertyChanged, set each of the five words, and check that exactly one event arrives with the right name, that the getter already returns the new value inside the handler, and that repeating the same value raises the event again. The main risk is pairing a field with the wrong name, which those checks would catch.

@@ -299,8 +299,7 @@
             get { return _uiStatusWord; }
             set
             {
-                _uiStatusWord = value;
-                OnPropertyChanged("uiStatusWord");
+                SetWord(ref _uiStatusWord, value, "uiStatusWord");
             }
         }
 
@@ -309,8 +308,7 @@
             get { return _uiErrorIndicator1; }
             set
             {
-                _uiErrorIndicator1 = value;
-                OnPropertyChanged("uiErrorIndicator1");
+                SetWord(ref _uiErrorIndicator1, value, "uiErrorIndicator1");
             }
         }
 
@@ -319,8 +317,7 @@
             get { return _uiErrorIndicator2; }
             set
             {
-                _uiErrorIndicator2 = value;
-                OnPropertyChanged("uiErrorIndicator2");
+                SetWord(ref _uiErrorIndicator2, value, "uiErrorIndicator2");
             }
         }
 
@@ -329,8 +326,7 @@
             get { return _uiWarningIndicator; }
             set
             {
-                _uiWarningIndicator = value;
-                OnPropertyChanged("uiWarningIndicator");
+                SetWord(ref _uiWarningIndicator, value, "uiWarningIndicator");
             }
         }
 
@@ -339,8 +335,7 @@
             get { return _uiControlWord; }
             set
             {
-                _uiControlWord = value;
-                OnPropertyChanged("uiControlWord");
+                SetWord(ref _uiControlWord, value, "uiControlWord");
             }
         }
         /// <summary>
@@ -368,6 +363,13 @@
            {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        // Stores a word first and then always notifies, even when the value is unchanged.
+        private void SetWord(ref ushort field, ushort value, string name)
+        {
+            field = value;
+            OnPropertyChanged(name);
         }
         #endregion
 
